The cutscene component has slots for three clips, but the video routine always plays the first one, so the second and third clips can never be shown. It should be possible to choose which of the three clips plays, with the first one staying the default.

When playVideo runs, it hides the UI, assigns `video.clip = cutscene1` and then fades the background before calling `video.Play()`. The class also declares `cutscene2` and `cutscene3` as public VideoClip fields, and they are probably filled in the inspector, but nothing reads them. The only entry point is `videoStart()`, which resultsScreen calls with no arguments. So a level that should end with the second or third cutscene still plays the first.

I want a public int on the component, `cutsceneToPlay`, that defaults to 1 and can be set in the inspector or from code before `videoStart()` is called. A small private method turns it into a clip: 2 gives `cutscene2`, 3 gives `cutscene3`, and any other value gives `cutscene1`. I prefer this to an overload like `videoStart(int)`. resultsScreen already calls the parameterless form, and a field lets each instance be set up where its other clips are assigned, without touching that caller. Because the default is 1, every existing setup keeps playing `cutscene1` exactly as it does now.

There are two edge cases. First, a value outside 1–3, such as 0 or 7, falls back to `cutscene1` rather than leaving the player without a clip. Second, a selected slot may be left empty. A null clip would make `Play()` do nothing and `video.length` be 0, so the wait would end at once and the player would see no video. To avoid that, the method returns `cutscene1` when the chosen clip is null. The check uses `!= null` rather than `??`, because Unity overrides equality for destroyed or unassigned objects. The rest of playVideo is unchanged: the fades, the `(int)video.length` wait, `resultsScreen.cutsceneDone()` and the transition all run as before. The `cutscene2Scene` and `cutscene3Scene` strings stay untouched because nothing uses them here.

For example, with `cutsceneToPlay` at 1 both the present and new code play `cutscene1`. With it set to 3 and a clip assigned, the present code still plays `cutscene1`, while the new code plays `cutscene3`. A test should check that the values 1, 2, 3 and 5 select the right clip, and that an empty slot falls back to `cutscene1`.

@@ -38,6 +38,27 @@
     // scene 3 stuff
     public string cutscene3Scene;
     public VideoClip cutscene3;
+
+    // Which clip playVideo shows (1, 2 or 3); other values or an empty slot fall back to cutscene1.
+    public int cutsceneToPlay = 1;
+
+    VideoClip GetSelectedClip()
+    {
+        VideoClip clip;
+        switch (cutsceneToPlay)
+        {
+            case 2:
+                clip = cutscene2;
+                break;
+            case 3:
+                clip = cutscene3;
+                break;
+            default:
+                clip = cutscene1;
+                break;
+        }
+        return clip != null ? clip : cutscene1;
+    }
 
 
     private GameObject hotJoinUI;
@@ -87,7 +108,7 @@
         // run.
         if (video.targetCamera != null)
         {
-            video.clip = cutscene1;
+            video.clip = GetSelectedClip();
 
             BG.SetTrigger("start");
             yield return new WaitForSeconds(1);
